The login and notification tests mostly follow the happy path, and some of their checks could pass for the wrong reason. For example, the 401 from NEG's member list after Log out means little when nothing shows that the same request succeeds while a member is logged in. Several cases are untested: answering No to saving credentials, whether a wrong password opens a server session, retrying after a wrong password, a secure notification arriving while logged in or after logging out, and whether the lower-case code "neg" finds NEG. These cases should be covered so regressions in session handling show up.

The file drives the app through AppSession. Each test types Host commands and checks the text that comes back. It also reads App.APIURL, App.httpclient and App.orgInfo, and calls the test server over HTTP. The login-related tests are MemberLogsInIsRememberedAndLogsOut, WrongPasswordKeepsTheMemberOnLogin, RestrictedMemberListNeedsTheSession and NotificationOpensItsPageAndASecureOneAsksForALoginFirst. Each covers one path through the session handling, and together they leave clear gaps.

The weakest assertion is the negative HTTP check. After "tap Log out", MemberLogsInIsRememberedAndLogsOut expects App.APIURL + "/api/members" to answer HttpStatusCode.Unauthorized. That passes just as well if the list always refuses, if the login never set a cookie on App.httpclient, or if APIURL points somewhere unexpected. RestrictedMemberListNeedsTheSession has the same problem in another form. It calls LogoutUrl directly and then checks only what the app shows: the label, "Please log in to see this list.", and that no items appear. No test shows that the direct request is accepted before the logout. I want a positive check of HttpStatusCode.OK on the same URL while the member is logged in, so the later 401 really shows the session ending. In RestrictedMemberListNeedsTheSession I also want the 401 checked directly after the direct logout, next to the label check.

The second gap is the "No" answer to the save prompt. The file only shows that "Yes" makes a fresh AppSession on the same store fill in "grace" and "bridge42". If the app saved credentials regardless of the answer, every current test would still pass. I will add a test that mirrors the Yes test. It logs in with No, logs out, keeps app.Store, opens a new AppSession(store), searches "guild", and checks that the Username and Password entries appear without a value. The host prints a filled entry as entry "Username" = "grace" and an empty one as the bare label, like entry "Enter name/keyword/code". So the check is that entry "Username" is present and that neither entry "Username" = nor entry "Password" = appears. I keep the log out before closing the session, as the Yes test does, so the second session starts from the same place and only the stored answer differs.

The third gap is the wrong-password case. The test checks the message, that the member stays on "Member Login", and that no "Log out" appears. That is the app's view. I also want the server's view: after a refused login, the member list must still answer 401 through App.httpclient. A wrong password should not make a later correct one fail, so the same session then types the right password, taps Log In, answers No, and must show the "Log out" toolbar. This turns the test into an async Task, in the same way as the other two tests that await App.httpclient.

Notifications have two missing cases. The existing test shows securebrowserinapp raising "Please login to view this message." while logged out, and the page opening after a later login. It never shows a secure notification arriving while a member is already logged in. The expected behaviour is the browserinapp behaviour: no alert and the page opens at once. The existing test also never shows that logging out brings the alert back. A stale logged-in flag after Log out would let secure messages through, and nothing would catch it. I will write two short tests. One logs in as alice on HCRC and pushes the Crew list booking page. The other logs in as grace on NEG, pushes a secure page and sees it open, goes back, taps Log out, pushes again, dismisses the alert with OK, and checks both the message and that the page did not open.

For the NEG push I need a URL the test server serves. The file shows only two NEG pages, /reset and /join, and /join already opens as an in-app web page in MemberLogsIn. So I use /join with a title of my own choosing, "Minutes". The host prints the push title as the page name, as it does with "page: Regatta" for the about URL. The title is free text, which the existing "Crew list" push already shows.

NEG's address is written out twice as AppSession.ServerUrl + "/org/NEG/…". The new tests need it again. I will add a Neg property next to Hcrc, with a doc comment saying it is built the same way, and route the existing literals through it. The values are unchanged. For example, the reset link check still expects "browser: " + ServerUrl + "/org/NEG/reset".

The organisation search also deserves a direct check. The header comment says "hcrc" and "rowing" reach HCRC and "guild" reaches NEG. SearchByCodeOpensThePublicOrganisationsHomeInItsColours says the directory compares codes without regard to case, but only the lower-case HCRC code is tested. NEG's own code is never searched. I will add a test that opens "hcrc", "HCRC" and "rowing" and expects App.APIURL to equal Hcrc. It then opens "neg" and "guild" and expects Neg, plus "page: Member Login" from show. That page is what a NEG session starts on, judging by the existing NEG tests, which type a username or tap a login-page link straight after opening. Each iteration uses its own using declaration, so every AppSession is disposed before the next one opens. I will update the header comment to say that "neg" reaches NEG too, so it still matches what the tests rely on. In MemberLogsInIsRememberedAndLogsOut I also assert App.APIURL equals Neg at the start. Without that, the later /api/members checks could hit the wrong organisation without anyone noticing.

I considered adding a log-in-again step to RestrictedMemberListNeedsTheSession after the direct logout. It would need "tap Log out" while the app still believes it is logged in, but the server has already ended the session. I do not know what that path does, and such a test would be about something else, so I leave it out. I also do not guess NEG's colours: the file never states them, and the colour check for HCRC is enough to show the theme switch.

Here is one concrete case. Today, WrongPasswordKeepsTheMemberOnLogin with grace and "nope" prints the incorrect-password alert, and after OK the show output has "page: Member Login" and no "Log out". With the new lines the same steps still pass. Then GET ServerUrl + "/org/NEG/api/members" must give 401. Then "type Password bridge42", "tap Log In", "No" must show toolbar "Log out" (tap). Here is another. Today, opening "neg" is never tried. With the new test, AppSession.Open("neg") must leave App.APIURL equal to ServerUrl + "/org/NEG", the same value as for "guild".

Nothing about AppSession, the host commands or the server changes. Every new test uses only calls the file already makes: AppSession.Open, new AppSession(store), Run, Store, App.APIURL, App.httpclient.GetAsync and HttpStatusCode. The existing assertions all stay; only two literals now go through Neg, and one test changes from void to async Task.

These tests should pin down that the session cookie exists exactly while the app shows a member as logged in. They should also pin down that the save prompt's answer is honoured in both directions, that secure notifications follow the login state as it is now rather than as it once was, and that a code finds its organisation in either case.

@@ -3,7 +3,7 @@
  * such as type, tap, show, back and push, and checks the text the host printed, along with a few
  * static App fields and direct HTTP calls. Dialog answers like OK, Yes, No and Cancel are typed as
  * their own lines so that later commands reach the page again. Search words pick the organisation:
- * "hcrc" and "rowing" reach HCRC, and "guild" reaches NEG.
+ * "hcrc" and "rowing" reach HCRC, and "guild" and the code "neg" reach NEG.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -20,6 +20,11 @@
         /// </summary>
         static string Hcrc => AppSession.ServerUrl + "/org/HCRC";
 
+        /// <summary>
+        /// This is the NEG site address, built the same way as the HCRC one.
+        /// </summary>
+        static string Neg => AppSession.ServerUrl + "/org/NEG";
+
         [Fact]
         public void AppStartsOnOrganizationSearch()
         {
@@ -46,6 +51,24 @@
             // The app's API address is switched to the address of the organisation it opened.
             Assert.Equal(Hcrc, App.APIURL);
             Assert.Equal(Color.FromHex("#0B3C5D"), Application.Current.Resources["PrimaryColor"]);
+        }
+
+        [Fact]
+        public void CodeAndKeywordReachTheSameOrganisation()
+        {
+            // A keyword and the organisation's own code, in either case, must switch the API
+            // address to the same site.
+            foreach (var words in new[] { "hcrc", "HCRC", "rowing" })
+            {
+                using var app = AppSession.Open(words);
+                Assert.Equal(Hcrc, App.APIURL);
+            }
+            foreach (var words in new[] { "neg", "guild" })
+            {
+                using var app = AppSession.Open(words);
+                Assert.Equal(Neg, App.APIURL);
+                Assert.Contains("page: Member Login", app.Run("show"));
+            }
         }
 
         [Fact]
@@ -106,15 +129,42 @@
         }
 
         [Fact]
+        public void SecureNotificationOpensAtOnceForALoggedInMember()
+        {
+            using var app = AppSession.Open("hcrc");
+            app.Run("tap Members Area", "type Username alice", "type Password oars4ever", "tap Log In", "No");
+            // With the session already open, securebrowserinapp behaves like browserinapp: no
+            // alert, and the page opens straight away.
+            var shown = app.Run("push Crew list " + Hcrc + "/pages/booking securebrowserinapp", "show");
+            Assert.DoesNotContain("Please login", shown);
+            Assert.Contains("page: Crew list", shown);
+        }
+
+        [Fact]
+        public void LoggingOutMakesSecureNotificationsAskAgain()
+        {
+            using var app = AppSession.Open("guild");
+            app.Run("type Username grace", "type Password bridge42", "tap Log In", "No");
+            Assert.Contains("page: Minutes", app.Run("push Minutes " + Neg + "/join securebrowserinapp", "show"));
+            // Once the member has logged out, the same notification must raise the login alert
+            // again instead of opening the page.
+            app.Run("back", "tap Log out");
+            var shown = app.Run("push Minutes " + Neg + "/join securebrowserinapp", "OK", "show");
+            Assert.Contains("Please login to view this message.", shown);
+            Assert.DoesNotContain("page: Minutes", shown);
+        }
+
+        [Fact]
         public async Task MemberLogsInIsRememberedAndLogsOut()
         {
             string store;
             using (var app = AppSession.Open("guild"))
             {
+                Assert.Equal(Neg, App.APIURL);
                 // Of the two links on NEG's login page, the reset link goes to the outside browser
                 // and the join link to an in-app web page.
-                Assert.Contains("browser: " + AppSession.ServerUrl + "/org/NEG/reset", app.Run("tap Forgot your login?"));
-                Assert.Contains("web \"" + AppSession.ServerUrl + "/org/NEG/join\"", app.Run("tap Not a member?  Join Now", "show"));
+                Assert.Contains("browser: " + Neg + "/reset", app.Run("tap Forgot your login?"));
+                Assert.Contains("web \"" + Neg + "/join\"", app.Run("tap Not a member?  Join Now", "show"));
                 app.Run("back");
                 // Yes stores the username and password in the session's store folder.
                 var shown = app.Run("type Username grace", "type Password bridge42", "tap Log In", "Yes", "show");
@@ -129,6 +179,9 @@
                 Assert.Contains("tile \"Minutes\" (tap)", committees);
                 Assert.DoesNotContain("tile \"Directory\"", committees);
                 app.Run("back");
+                // While logged in, the server accepts the session, so the 401 below really comes
+                // from logging out.
+                Assert.Equal(HttpStatusCode.OK, (await App.httpclient.GetAsync(App.APIURL + "/api/members")).StatusCode);
                 Assert.Contains("page: Member Login", app.Run("tap Log out", "show"));
                 // After Log out the server no longer accepts the session, so NEG's restricted
                 // member list answers 401.
@@ -146,13 +199,40 @@
         }
 
         [Fact]
-        public void WrongPasswordKeepsTheMemberOnLogin()
+        public void DecliningToSaveCredentialsLeavesNothingToFillIn()
+        {
+            string store;
+            using (var app = AppSession.Open("guild"))
+            {
+                // No declines the offer, so the store folder must keep neither field.
+                var shown = app.Run("type Username grace", "type Password bridge42", "tap Log In", "No", "show");
+                Assert.Contains("remember your username and password", shown);
+                Assert.Contains("toolbar \"Log out\" (tap)", shown);
+                app.Run("tap Log out");
+                store = app.Store;
+            }
+            using (var again = new AppSession(store))
+            {
+                var shown = again.Run("type Enter name/keyword/code guild", "tap SEARCH", "show");
+                Assert.Contains("entry \"Username\"", shown);
+                Assert.DoesNotContain("entry \"Username\" = ", shown);
+                Assert.DoesNotContain("entry \"Password\" = ", shown);
+            }
+        }
+
+        [Fact]
+        public async Task WrongPasswordKeepsTheMemberOnLogin()
         {
             using var app = AppSession.Open("guild");
             var shown = app.Run("type Username grace", "type Password nope", "tap Log In", "OK", "show");
             Assert.Contains("The username or password is incorrect.", shown);
             Assert.Contains("page: Member Login", shown);
             Assert.DoesNotContain("Log out", shown);
+            // The refused attempt opens no server session either.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await App.httpclient.GetAsync(App.APIURL + "/api/members")).StatusCode);
+            // The member can correct the password and try again on the same page.
+            var retried = app.Run("type Password bridge42", "tap Log In", "No", "show");
+            Assert.Contains("toolbar \"Log out\" (tap)", retried);
         }
 
         [Fact]
@@ -174,9 +254,11 @@
             app.Run("type Username grace", "type Password bridge42", "tap Log In", "No");
             Assert.Contains("item \"Grace Lindqvist | Lindqvist Structures", app.Run("tap Directory", "show"));
             app.Run("back");
+            Assert.Equal(HttpStatusCode.OK, (await App.httpclient.GetAsync(App.APIURL + "/api/members")).StatusCode);
             // Logging out through the app's own HTTP client ends the server session without the
             // app being told, so the next request for the list is refused.
             await App.httpclient.GetAsync(App.orgInfo.ItemAccess.LogoutUrl);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await App.httpclient.GetAsync(App.APIURL + "/api/members")).StatusCode);
             var shown = app.Run("tap Directory", "show");
             Assert.Contains("label \"Please log in to see this list.\"", shown);
             // A refused list shows the message and no items.
